An expression's attribute reference and its format can be changed separately, but nothing can bring two changed values back together. When one value gets a new format while another, starting from the same value, gets a new attribute reference, a caller has to keep one and lose the other. We want to combine two such values against their common starting point. Changes to different parts should both survive, and clearing a format must count as a real change. When both sides change the same part differently, callers should be able to find out which part clashes, get no result, or keep their own side's choice. Existing behaviour stays as it is.

UFExprData is an immutable pair: a required ExtEntityAttrRef and an ExprFormat that may be null. Each setter builds a fresh instance with one part replaced and the other carried over, so setAttrRef returns a value with the new reference and the same format. That works well for one chain of changes. It offers nothing once two chains start from the same value, because each result holds its own change next to a stale copy of the part the other side touched.

Take a starting value with reference A and no format. One side sets format F and holds (A, F). The other side sets reference B and holds (B, no format). Under the present lines a caller can keep the first and lose B, or keep the second and lose F. The wanted answer is (B, F), and nothing in the class produces it from those values. A caller could read both parts and compare them by hand, but the comparisons that know how to treat an absent format, eqAttrRef and eqFormat, are private. Every caller would have to write that logic again.

The two changed values alone are not enough to decide. Given (A, F) and (B, no format), there is no telling whether the second side cleared a format or never had one. So the operation needs the common starting value as well, which I call ancestor in the code. With it, each part is judged separately: a side has changed a part if its part does not match the ancestor's under the existing comparison helpers.

The tempting shortcut is to take whichever format is not null. It gives the right answer in the example above and the wrong one as soon as somebody clears a format. Start from (A, F), let this side clear the format to get (A, no format), and let the other side change the reference to get (B, F). The shortcut yields (B, F) and quietly brings back a format that was removed on purpose. Comparing against the ancestor shows that this side did change the format, so the result is (B, no format). Since eqFormat treats two absent formats as equal and an absent one as different from a present one, it already draws this line, and I reuse it as it is.

Null being a legitimate format also shapes how a clash is reported. If a combined format came back as null, that could mean "cleared" or "undecidable", and nobody could tell which. So I never signal a clash through a part. hasAttrRefConflict and hasFormatConflict answer for each part as a boolean, and only tryMerge returns null, where it stands for the whole value. A combined value is itself never null, so there the meaning is clear, and it fits the try prefix that the format getter already uses for a possibly missing result.

A part clashes only when both sides have moved away from the ancestor and do not agree with each other. Both sides choosing the same new format is not a clash, because there is nothing to decide. For a real one, start from (A, F), clear the format on this side and set G on the other. hasAttrRefConflict is false, hasFormatConflict is true, and tryMerge returns null. A user interface can then ask about the format alone instead of throwing away everything.

Some callers will want a result regardless, so mergeKeepingOwn settles a clash in favour of the instance it is called on. It does so for each part, not for the whole value: if the formats clash but only the other side changed the reference, the new reference still comes across. In the last example it returns the receiver itself, with A and no format, since the other side has nothing left to contribute. I chose the receiver as the winner because it gives the method one obvious reading, and a caller who wants the opposite swaps the two values.

I build the combined value by replaying the other side's lone changes onto this one through setAttrRef and setFormat. That keeps the result consistent with what the setters mean today: changing the reference carries the format along. One might argue that a format chosen for reference A should not survive a move to B, and should count as a clash. But a caller who makes the same two changes one after the other already gets (B, F), and combining them should not be stricter than that. Whether a format suits a particular attribute is a question for code that knows about attributes, so I only write down on setAttrRef that no such check takes place.

tryMerge can be a thin layer on top: if either part clashes it returns null, otherwise it returns what mergeKeepingOwn gives. Without a clash, preferring the receiver has no effect on the outcome, because any part both sides changed is equal on both. There is then one place that builds the result, and the strict and lenient forms cannot drift apart. When the other side changed nothing, the receiver comes back without a new allocation, which is safe for an immutable value.

Both arguments are required, and I check them with SchemaException.ensure, as setAttrRef does for its reference. A missing ancestor could be read as "everything changed", but that would hide a caller's mistake behind a pile of false clashes. The check sits in one small helper used by the two conflict questions and by mergeKeepingOwn, and tryMerge reaches it through its first question.

Nothing existing changes its result. eqAttrRef and eqFormat keep their bodies, and the new helpers stand beside the comparison each one builds on. I know that UFTreeData builds its expression element by passing a reference and an optional format to UFExprData.create, and that path is unaffected. The comment on the format field names who allows for null, so it should mention merging too, and the header should describe the new ability.

A test should pin down the independent case in both directions, so that (A, F) and (B, no format) over (A, no format) give equal results whichever value is the receiver. It should cover the cleared format surviving a reference change on the other side, both sides making the same change, and a format clash where tryMerge gives null while mergeKeepingOwn keeps the receiver's format. I would add a clash in one part with a lone change in the other, because that is where an all-or-nothing rule would go wrong. Last come a null ancestor and a null other value, which should both be rejected.

@@ -4,6 +4,10 @@
  * through setFormat, which matches its getter's try prefix. Equality and the cached hash treat a
  * missing format as a case of its own, so two instances that both lack a format and share an
  * attribute reference are equal.
+ *
+ * Two instances that were changed separately from a common ancestor can be merged. The attribute
+ * reference and the format are merged independently of each other, and each is compared with the
+ * ancestor to find out which side changed it.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -23,7 +27,8 @@
     private readonly elmevio.ui.appLogic.ufscomp.types.ExtEntityAttrRef attrRef;
 
     /// <summary>
-    /// May be null; GetHashCode and eqFormat both allow for that.
+    /// May be null; GetHashCode and eqFormat both allow for that. Merging counts an absent format as
+    /// a value of its own, so clearing a format is a change like any other.
     /// </summary>
     private readonly elmevio.ufn.intf.types.ExprFormat format;
 
@@ -49,6 +54,10 @@
       return format;
     }
 
+    /// <summary>
+    /// Carries the format over as it is, without checking that it suits the new attribute. Merging
+    /// relies on this and treats the two parts as independent.
+    /// </summary>
     public virtual elmevio.ui.appLogic.ufscomp.types.UFExprData setAttrRef(elmevio.ui.appLogic.ufscomp.types.ExtEntityAttrRef attrRef) {
       schema.runtime.err.SchemaException.ensure(attrRef != null);
       return new UFExprData(attrRef, format);
@@ -60,6 +69,56 @@
     /// </summary>
     public virtual elmevio.ui.appLogic.ufscomp.types.UFExprData setFormat(elmevio.ufn.intf.types.ExprFormat formatOrNull) {
       return new UFExprData(attrRef, formatOrNull);
+    }
+
+    /// <summary>
+    /// True when this instance and other both changed the ancestor's attribute reference, but not to
+    /// the same one.
+    /// </summary>
+    public virtual bool hasAttrRefConflict(elmevio.ui.appLogic.ufscomp.types.UFExprData ancestor, elmevio.ui.appLogic.ufscomp.types.UFExprData other) {
+      ensureMergeArgs(ancestor, other);
+      return changedAttrRefApart(ancestor, this, other);
+    }
+
+    /// <summary>
+    /// True when this instance and other both changed the ancestor's format, but not to the same
+    /// one. Clearing the format on one side and replacing it on the other is a conflict, too.
+    /// </summary>
+    public virtual bool hasFormatConflict(elmevio.ui.appLogic.ufscomp.types.UFExprData ancestor, elmevio.ui.appLogic.ufscomp.types.UFExprData other) {
+      ensureMergeArgs(ancestor, other);
+      return changedFormatApart(ancestor, this, other);
+    }
+
+    /// <summary>
+    /// Combines the changes that this instance and other made to ancestor. Returns null if either
+    /// part is in conflict; a merged instance that merely lacks a format is never null itself.
+    /// </summary>
+    public virtual elmevio.ui.appLogic.ufscomp.types.UFExprData tryMerge(elmevio.ui.appLogic.ufscomp.types.UFExprData ancestor, elmevio.ui.appLogic.ufscomp.types.UFExprData other) {
+      if (hasAttrRefConflict(ancestor, other) || hasFormatConflict(ancestor, other)) {
+        return null;
+      }
+      return mergeKeepingOwn(ancestor, other);
+    }
+
+    /// <summary>
+    /// Like tryMerge, but a part in conflict keeps the value it has in this instance. Returns this
+    /// instance if other has nothing to contribute.
+    /// </summary>
+    public virtual elmevio.ui.appLogic.ufscomp.types.UFExprData mergeKeepingOwn(elmevio.ui.appLogic.ufscomp.types.UFExprData ancestor, elmevio.ui.appLogic.ufscomp.types.UFExprData other) {
+      ensureMergeArgs(ancestor, other);
+      elmevio.ui.appLogic.ufscomp.types.UFExprData merged = this;
+      if (onlyOtherChangedAttrRef(ancestor, this, other)) {
+        merged = merged.setAttrRef(other.getAttrRef());
+      }
+      if (onlyOtherChangedFormat(ancestor, this, other)) {
+        merged = merged.setFormat(other.tryGetFormat());
+      }
+      return merged;
+    }
+
+    private static void ensureMergeArgs(UFExprData ancestor, UFExprData other) {
+      schema.runtime.err.SchemaException.ensure(ancestor != null);
+      schema.runtime.err.SchemaException.ensure(other != null);
     }
 
     public override bool Equals(object obj) {
@@ -85,6 +144,14 @@
       return attrRef2 != null && attrRef1.eq(attrRef2);
     }
 
+    private static bool onlyOtherChangedAttrRef(UFExprData ancestor, UFExprData own, UFExprData other) {
+      return eqAttrRef(ancestor, own) && !eqAttrRef(ancestor, other);
+    }
+
+    private static bool changedAttrRefApart(UFExprData ancestor, UFExprData own, UFExprData other) {
+      return !eqAttrRef(ancestor, own) && !eqAttrRef(ancestor, other) && !eqAttrRef(own, other);
+    }
+
     /// <summary>
     /// Two absent formats match, an absent one never matches a present one, and otherwise
     /// ExprFormat.eq decides.
@@ -96,6 +163,14 @@
         return format2 == null;
       }
       return format2 != null && format1.eq(format2);
+    }
+
+    private static bool onlyOtherChangedFormat(UFExprData ancestor, UFExprData own, UFExprData other) {
+      return eqFormat(ancestor, own) && !eqFormat(ancestor, other);
+    }
+
+    private static bool changedFormatApart(UFExprData ancestor, UFExprData own, UFExprData other) {
+      return !eqFormat(ancestor, own) && !eqFormat(ancestor, other) && !eqFormat(own, other);
     }
 
     /// <summary>
